Converting an Xyz colour back to RGB goes wrong when a coordinate is not a real number. An Xyz with Y at 0 and X and Z at NaN, which is what dividing by a zero chromaticity leaves for black, is passed on as it is, and nothing sensible can be computed from it. ToRgb should count any NaN or infinite coordinate as zero, so that such a colour comes out as black. Colours whose coordinates are all finite must convert exactly as today, and the Xyz object must keep the values it was given, also for equality.

ToRgb is a single statement today: it returns XyzConverter.ToRgb(this). Whatever X, Y and Z hold goes straight into the conversion. The three properties are plain get/set doubles and the three-argument constructor assigns its parameters without looking at them, so NaN and the infinities are perfectly possible contents. No step between storing a coordinate and converting it asks whether the value is a number at all.

That matters because of how such values arise in this colour space. The Yxy conversion sets Y2 to 0 when X + Y + Z is basically zero, which is the case for black, and it also ends a conversion with xyz.ToRgb(). Going back from Yxy normally divides the luminance by that second chromaticity value, so for black it is probably 0 divided by 0, which is NaN in double arithmetic. I should still check that converter, but any caller that does the textbook division produces the same thing.

Taking that black as an example, the instance holds X = NaN, Y = 0, Z = NaN. With the present ToRgb, XyzConverter receives exactly NaN, 0, NaN. An XYZ to RGB conversion is a weighted sum of the three coordinates, and any sum with NaN in it is NaN, so all three channels are probably undefined, or become whatever a later clamp or cast makes of NaN. With the new ToRgb the converter receives 0, 0, 0, which is black, the colour that was meant.

Infinity needs the same treatment. If the luminance is 50 and the divisor is zero, the quotient is infinite, and X may end up as positive infinity. The weights in such a conversion have mixed signs, so infinities tend to cancel into NaN or saturate a channel. For X = infinity, Y = 50, Z = 0 the converter gets those three values today; afterwards it gets 0, 50, 0. That is not a faithful colour, since there is none to recover, but it is predictable and keeps the luminance the caller did supply.

I considered turning the whole colour black as soon as one coordinate is undefined. For Y = 0 with X and Z undefined both rules agree, but for a colour with a finite Y the blanket rule throws away information that is still good. Counting only the broken coordinate as zero is the smaller intervention and is easy to state in one sentence, so I prefer it.

The other candidate is to clean the values where they enter, in the constructor or the setters. I don't want that. It would change what callers read back from X, Y and Z, and it would hide a bad division from anyone inspecting the object. It would also reach into equality: the comment in Equals says outright that two NaN coordinates compare equal, so NaN is an accepted stored value here. The damage happens in the conversion, so the conversion is the right place to deal with it.

Keeping the stored values means ToRgb must not assign to its own properties. A conversion that quietly rewrites the object would be a surprise, especially as the properties are mutable and an instance may be shared. I therefore convert a copy made with a with expression on this. The copy constructor takes the base part through base(original) and then the coordinates, so the copy keeps its base state, and a derived record keeps its runtime type. Building a new Xyz from three numbers would lose both.

The ordinary case should not pay for any of this. HasUndefinedCoordinate asks whether any of the three fails IsDefined, and when none does, ToRgb still passes this to XyzConverter.ToRgb as it does now. For X = 41.24, Y = 21.26, Z = 1.93 the argument is the same object before and after, so the result cannot differ. Negative coordinates and very large finite ones also count as defined and go through untouched; whether they make sense is the converter's concern, not something to settle here.

For the check itself I use double.IsNaN and double.IsInfinity together. Both have been in the standard library from the start, so I need not worry about which framework the project targets, and no new using directive is required. IsDefined and DefinedOrZero are private and static, and HasUndefinedCoordinate is private, so the public surface of the record stays as it is.

One consequence deserves a written remark: an instance with NaN, 0, NaN and one with 0, 0, 0 now convert to the same colour, yet they remain unequal. I think that is correct, because equality speaks about the stored coordinates and the conversion about what they mean in RGB. The comment beside the comparison should say so, and the constructor and the header comment should say that odd values are kept as given and only read as zero on the way back.

A test should pin down that new Xyz(double.NaN, 0, double.NaN).ToRgb() gives the same channels as new Xyz(0, 0, 0).ToRgb(), and the same for positive and negative infinity in each position. It should also assert that X and Z are still NaN after the call, which guards against someone later replacing the copy with in-place assignment. Finally, a case with ordinary finite values, including a negative one, should compare the result with a direct XyzConverter.ToRgb call to show that normal colours are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Holds a colour as X, Y and Z, filled from RGB and converted back through XyzConverter. Equality,
+ * Holds a colour as X, Y and Z, filled from RGB and converted back through XyzConverter. On the way
+ * back a NaN or infinite coordinate counts as zero, while the stored value is kept. Equality,
  * hashing, printing and copying are written out as a record would make them, with equality bound
  * to the exact Xyz type and covering base state and all three coordinates.
  */
@@ -18,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the three values as given. NaN and infinite values are kept too; only ToRgb reads
+        /// them as zero.
+        /// </summary>
         public Xyz(double x, double y, double z)
         {
             X = x;
@@ -32,6 +37,14 @@
         public double Z { get; set; }
 
         /// <summary>
+        /// True when at least one coordinate is NaN or infinite and so cannot be converted as it is.
+        /// </summary>
+        private bool HasUndefinedCoordinate
+        {
+            get { return !IsDefined(X) || !IsDefined(Y) || !IsDefined(Z); }
+        }
+
+        /// <summary>
         /// Takes X, Y and Z from the RGB colour through XyzConverter.
         /// </summary>
         public override void Initialize(IRgb rgb)
@@ -44,9 +57,27 @@
             Z = xyz.Z;
         }
 
+        /// <summary>
+        /// Converts through XyzConverter. A NaN or infinite coordinate, as a division by a zero
+        /// chromaticity leaves behind, counts as zero, so a colour without luminance whose X and Z
+        /// are undefined is converted as black.
+        /// </summary>
         public override IRgb ToRgb()
         {
-            return XyzConverter.ToRgb(this);
+            if (!HasUndefinedCoordinate)
+            {
+                return XyzConverter.ToRgb(this);
+            }
+
+            // A copy is converted, so this instance keeps the coordinates it was given.
+            var defined = this with
+            {
+                X = DefinedOrZero(X),
+                Y = DefinedOrZero(Y),
+                Z = DefinedOrZero(Z)
+            };
+
+            return XyzConverter.ToRgb(defined);
         }
 
         /// <summary>
@@ -85,7 +116,8 @@
         public virtual bool Equals(Xyz other)
         {
             // Reference equality short-cuts; otherwise double.Equals is used, so two NaN
-            // coordinates compare equal.
+            // coordinates compare equal. NaN and zero stay different here, although ToRgb converts
+            // them alike.
             return (object)this == other || (base.Equals(other) && EqualityComparer<double>.Default.Equals(X, other.X) && EqualityComparer<double>.Default.Equals(Y, other.Y) && EqualityComparer<double>.Default.Equals(Z, other.Z));
         }
 
@@ -98,5 +130,21 @@
             Y = original.Y;
             Z = original.Z;
         }
+
+        /// <summary>
+        /// Tells whether a coordinate is an ordinary finite number. Negative values count as defined.
+        /// </summary>
+        private static bool IsDefined(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Returns a finite coordinate unchanged and zero for NaN or an infinity.
+        /// </summary>
+        private static double DefinedOrZero(double coordinate)
+        {
+            return IsDefined(coordinate) ? coordinate : 0;
+        }
     }
 }
